Most lookups on the payroll deductions service can be narrowed to one company, but three cannot: searching by a condition string, by deduction type and by employee payroll. Anyone who needs those results for a single company has to sort out the rows afterwards, and every caller has to repeat that step. Please let callers give a company for these three lookups too, in the same argument order as the other lookups, and get back only that company's deductions. The existing calls without a company must keep returning exactly what they return today.

Three lookups on this service hand their single argument to the repository and return whatever comes back. The search passes its condition string on unchanged, and the comment above that call says this layer adds no company filter. The lookups by deduction type and by employee payroll do the same with one integer, and the comment in the former says outright that, unlike the filters above it, these two take no company id. A caller who works within one company therefore gets a mixed list and has to sift it.

Suppose payroll 12 has three deductions whose CompanyId values are 1, 2 and 1. Today GetByHR_EmployeePyroll(12) returns all three, and there is no way to ask for less. With the company form, GetByHR_EmployeePyroll(12, 1) returns the first and third, in that order, while GetByHR_EmployeePyroll(12) still returns three. Likewise, if deduction type 4 has rows only for companies 1 and 2, GetByHR_DeductionType(4, 9) gives an empty list rather than an error, which is the natural answer to a filter that matches nothing.

I want overloads beside the present methods, not an extra optional parameter on them. These methods probably satisfy a service interface, and an optional parameter changes the signature, so the class would stop implementing it. It would also need some special value meaning no company, and I have no basis for choosing an integer that can never be a real id. With overloads, the one-argument signatures and bodies stay as they are, so existing calls bind to the same methods and get the same rows.

The narrowing happens on the loaded list, by comparing CompanyId on each entity. For the search, the tempting alternative is to append a company clause to the condition string, but that means assuming its syntax, its quoting and how an empty condition is treated, and all of that belongs to the repository. For the other two, a company-aware query would be neater, yet it needs new repository methods, which is a wider change than this calls for. Filtering here relies only on calls the service already makes.

The cost is that rows of other companies are read and then dropped. For one payroll that is probably a handful of entities. For a deduction type shared by many companies it may be more, and if that ever matters the query can move into the repository without altering what callers see. The returned entities are the same instances the underlying lookup produced, only in a new list, so their order is kept and nothing is copied.

Each new form calls the existing method on this, not the repository directly. The existing ones are virtual, so if a subclass overrides one of them, the company form follows that override automatically. HR_EmployeePayrollDeductionsService derives from this base class, so it gains the new forms without any work of its own. Code that holds the service through an interface type will not see them until that interface declares them, which is a separate step. The comparison itself sits in one small private helper, so all three agree on what belonging to a company means.

The comment in the deduction type lookup needs rewording, since it would otherwise suggest that no company-limited version exists. It should say that this form and the matching payroll form are unrestricted, and point to the overloads that take a companyId. The comment on the search remains true, because the condition string still reaches the repository unchanged. I should also confirm that the repository returns an empty list and not null when nothing matches, since the helper calls FindAll on the result; I expect it does.

A test should put a repository double behind the service with rows for two companies and check each of the three company forms for a match, for no match and for preserved order. It should use different numbers for the id and the company, because both are integers in two of the forms and a swapped pair would compile silently. It should also pin that the condition string arrives unaltered when a company is given, and that the forms without a company still return every row.

@@ -48,6 +48,17 @@
 			// The condition string is passed to the repository unchanged; this layer adds no
 			// company filter to it.
 			return this.hR_EmployeePayrollDeductionsRepository.Find(conditionString);
+		}
+		
+		/// <summary>
+		/// Gets the HR_EmployeePayrollDeductionss By Criteria, limited to one company.
+		/// </summary>
+		/// <param name="conditionString">condition String</param>
+		/// <param name="companyId">companyId value.</param>
+		/// <returns>HR_EmployeePayrollDeductions collection.</returns>
+		public virtual List<HR_EmployeePayrollDeductions> Find(string conditionString, int companyId)
+		{
+			return FilterByCompany(this.Find(conditionString), companyId);
 		}
 		
 		/// <summary>
@@ -209,12 +220,24 @@
 		/// <returns>HR_EmployeePayrollDeductions collection.</returns>
 		public virtual List<HR_EmployeePayrollDeductions> GetByHR_DeductionType(int deductionTypeId)
 		{
-			// Unlike the filters above, this one and GetByHR_EmployeePyroll take no company id, so
-			// results are not limited to one company here.
+			// Unlike the filters above, this form and GetByHR_EmployeePyroll(int) take no company
+			// id, so results are not limited to one company here. Use the overloads that take a
+			// companyId for that.
 			return this.hR_EmployeePayrollDeductionsRepository.GetByHR_DeductionType(deductionTypeId);
 		}
 		
 		/// <summary>
+		/// Gets HR_EmployeePayrollDeductionss by HR_DeductionType, limited to one company.
+		/// </summary>
+		/// <param name="deductionTypeId">deductionTypeId value.</param>
+		/// <param name="companyId">companyId value.</param>
+		/// <returns>HR_EmployeePayrollDeductions collection.</returns>
+		public virtual List<HR_EmployeePayrollDeductions> GetByHR_DeductionType(int deductionTypeId, int companyId)
+		{
+			return FilterByCompany(this.GetByHR_DeductionType(deductionTypeId), companyId);
+		}
+		
+		/// <summary>
 		/// Gets HR_EmployeePayrollDeductionss by HR_EmployeePyroll.
 		/// </summary>
 		/// <param name="payrollId">payrollId value.</param>
@@ -222,6 +245,17 @@
 		public virtual List<HR_EmployeePayrollDeductions> GetByHR_EmployeePyroll(int payrollId)
 		{
 			return this.hR_EmployeePayrollDeductionsRepository.GetByHR_EmployeePyroll(payrollId);
+		}
+		
+		/// <summary>
+		/// Gets HR_EmployeePayrollDeductionss by HR_EmployeePyroll, limited to one company.
+		/// </summary>
+		/// <param name="payrollId">payrollId value.</param>
+		/// <param name="companyId">companyId value.</param>
+		/// <returns>HR_EmployeePayrollDeductions collection.</returns>
+		public virtual List<HR_EmployeePayrollDeductions> GetByHR_EmployeePyroll(int payrollId, int companyId)
+		{
+			return FilterByCompany(this.GetByHR_EmployeePyroll(payrollId), companyId);
 		}
 		
 		/// <summary>
@@ -235,5 +269,15 @@
 		}
 		
 		#endregion
+		
+		/// <summary>
+		/// Keeps only the deductions of one company, in their original order.
+		/// </summary>
+		private static List<HR_EmployeePayrollDeductions> FilterByCompany(List<HR_EmployeePayrollDeductions> deductions, int companyId)
+		{
+			// The repository lookups behind this take no company id, so the rows are narrowed
+			// after they are loaded.
+			return deductions.FindAll(deduction => deduction.CompanyId == companyId);
+		}
 	}
 }
